Typing a font into the property grid as text is fragile. A misspelled or English style word such as "bold" or "fet" is silently ignored, so the font comes back plain. A fourth part such as "Arial, 12pt, fett, kursiv" drops "kursiv" without warning. A size like "12.5" or "big" only produces a bare FormatException with no hint of what was wrong. Stray spaces around the name stay in it.

The text should be read strictly and forgivingly at once: trim each part, keep every style part, and reject bad sizes or unknown style words with a message that quotes the input.

ConvertFrom splits the trimmed input on the first character of the culture's list separator and then handles the parts by position. The first part becomes the name with no trimming of its own. The second part loses a trailing "pt" when its lowercased form ends in "pt" and then goes straight into int.Parse. The third part is lowercased and searched with Contains for "fett", "kursiv" and "unterstreichen". Any part after the third is never read.

That gives several ways for typed text to turn into a different font than the user meant, with no feedback at all. Because the style check is a substring search, every word other than the three is ignored. "Arial, 12pt, bold" gives a regular Arial at 12, and so does "Arial, 12pt, fet". Because only values[2] is consulted, "Arial, 12pt, fett, kursiv" gives a bold font and quietly loses the italic. That is an easy way to type it, since the parts are already comma-separated.

The size has the opposite problem. Instead of being too lenient, it fails with int.Parse's generic FormatException. "Arial, 12.5pt" or "Arial, big" tells the user nothing about which part was rejected or what form is expected. Negative sizes slip through: "Arial, -3pt" parses to -3 and is handed to the OsdFont constructor. The name is also not trimmed. With a comma separator, "Arial , 12pt" gives the name "Arial " with a trailing space. MatchFontName then lowercases that to "arial ", which neither equals nor is a prefix of "arial", so the font name ends up as the lowercased text with its trailing space, or as "Arial Black" if that family is installed, since "arial black" starts with "arial ".

I want one coherent rule for reading the text. Each part is trimmed first. The size must be a positive whole number, optionally followed by "pt". Every part after the size contributes style words, and a word that is not one of the three known ones is an error. Errors are ArgumentExceptions whose message quotes the offending part and the whole text. That matches the kind of exception CreateInstance already throws for bad entries, and a property grid shows the message to the user directly.

For structure, I move the two fiddly pieces into private static helpers next to ConvertFrom. ParseSize takes the part, the culture and the whole text. ParseStyle takes a part, the whole text and the three flags by ref, so it can be called once per style part. ConvertFrom keeps its existing flow: trim and split, name from the first part, size from the second if present, and the early return of OsdFont.Empty for an empty name. After that it makes the lazy FontNameConverter and the final OsdFont construction. Only the middle is replaced. The loop over parts from index 2 onward is what makes the fourth and later parts count.

For the size I use int.TryParse with NumberStyles.Integer and the culture that ConvertFrom has already resolved. NumberStyles.Integer allows surrounding white space and a leading sign, so " 12" and "+12" keep working as before. A sign is accepted by the parse, but the size > 0 check rejects anything non-positive. I considered accepting decimal sizes and rounding them, but the OsdFont constructor takes an int and ConvertTo writes whole numbers. Quietly turning "12.5" into 12 or 13 would be another silent surprise. So a fractional size stays an error, only now a readable one. An empty size, as in "Arial, , fett" or "Arial, pt", gets its own message stating the expected form, because "invalid size ''" would be confusing.

A name with no size part still gives size 0 as before. The zero here is the initial value of fontSize and is never parsed, so the positivity rule only applies when a size is actually written. "0pt" written out becomes an error. I think that is right for text a user typed explicitly.

For the styles I think about which separators people use today. Substring search means "fett kursiv", "fett|kursiv" and "fett+kursiv" all work now, and the format comment even shows "style=fett|kursiv|unterstreichen". A plain split on spaces would break the pipe form. So I treat every run of letters as a word and everything else as a separator, after stripping an optional leading "style=". That keeps every separator style that works today and also keeps the "style=" spelling from the comment working. The only things that now fail are words outside the known three, including run-together forms like "fettkursiv". Those were accidentally accepted before, and I accept that change. Lowercasing moves from ToLower to ToLowerInvariant, so the comparison no longer depends on the thread culture. The three German words contain no characters where that matters.

An empty style part, as in a trailing separator "Arial, 12pt, ", trims to an empty string. The letter scan finds no words, so it yields no styles and no error, the same as today. A part holding only punctuation behaves the same way. I keep OsdFont.Empty for an empty name, and the size is still parsed before that check, as today. ", 12pt" still gives the empty font, while ", big" now throws an ArgumentException instead of a FormatException.

Two examples make the difference concrete with a comma list separator. For "Arial , 12 Pt, fett, kursiv" the present code keeps the name "Arial " and turns " 12 Pt" into " 12 ", parsed as 12. It finds "fett" in " fett" and never looks at " kursiv", so the result is bold, not italic, named "arial " after matching, or "Arial Black" if that family is installed. The new code trims the parts to "Arial", "12 Pt", "fett" and "kursiv". It strips "Pt" and trims to get 12, sets bold and italic, and passes "Arial" to the name matcher. For "Arial, 12pt, bold" the present code returns a plain Arial 12. The new code throws an ArgumentException saying that "bold" in "Arial, 12pt, bold" is an unknown style and naming the three allowed words.

ConvertTo does not change. It writes the name, the size followed by "pt", and the style words joined by spaces. That output parses identically under the new rules when the size is positive, since the words are the known three, but a font with size 0, such as one read from a bare name, writes "0pt", which now throws, so round-tripping changes for such fonts. The property grid is probably what calls ConvertFrom with user text. OsdFont also calls ConvertTo on a fresh converter to produce its string form, which stays as it is. Only strings that were already misread change behaviour. They now either read correctly, like the extra style part or the padded name, or raise a clear error instead of a bare FormatException or a silently wrong font.

Comments need adjusting so they stay true. The header describes ConvertFrom as stripping "pt" and searching for style words, and should now mention trimming, the later style parts and the ArgumentException. The in-method comment that shows the untrimmed parts " 12pt" and " fett kursiv" and the int.Parse behaviour is replaced with one describing the trimmed parts. The note before the FontNameConverter call should say that the trimmed name is what gets matched. Comments in ConvertTo still describe its own output accurately.

Tests should pin down several cases. A trimmed name: "Arial , 12pt" gives FamilyName matched from "Arial". Style words spread over several parts set every flag. "style=fett|kursiv" and "fett+unterstreichen" still work. A trailing empty style part is harmless. "12 pt", "12PT" and " 12" all give 12. "12.5", "big", "0pt", "-3" and an empty size each throw ArgumentException with the text in the message, and "bold" or "fettkursiv" throw for the unknown word. The round trip through ConvertTo and back gives an equal font for every combination of the three flags.

@@ -2,8 +2,10 @@
  * Converts OsdFont values to and from text of the form "name, size, style", where the style part
  * uses the words "fett", "kursiv" and "unterstreichen". It can also turn an OsdFont into an
  * InstanceDescriptor for designer code and rebuild one from a dictionary of sub-property values.
- * ConvertFrom splits the text on the culture's list separator, strips a "pt" suffix from the size
- * and searches for the style words. It then passes the name to the nested FontNameConverter, which
+ * ConvertFrom splits the text on the culture's list separator, trims each part, strips a "pt"
+ * suffix from the size and reads the style words from every later part; a size that is not a
+ * positive whole number or an unknown style word raises an ArgumentException that quotes the text.
+ * It then passes the name to the nested FontNameConverter, which
  * matches it against a sorted, cached list of installed font families. That cache is cleared
  * whenever the system reports a change to installed fonts.
  */
@@ -63,35 +65,29 @@
             }
 
             // Parse a font in this format:
-            // <fontName>, <fontSize>, <style=fett|kursiv|unterstreichen>
+            // <fontName>[, <fontSize>[pt][, <style=fett|kursiv|unterstreichen>...]]
             string fontName = null;
             int fontSize = 0;
             bool bold = false;
             bool italic = false;
             bool underline = false;
-            // Splits on the first character of the culture's list separator, and the parts are not
-            // trimmed; with "," "Arial, 12pt, fett kursiv" gives "Arial", " 12pt" and " fett
-            // kursiv".
+            // Splits on the first character of the culture's list separator and trims each part;
+            // with "," "Arial , 12pt, fett kursiv" gives "Arial", "12pt" and "fett kursiv".
             string[] values = stringVal.Split(culture.TextInfo.ListSeparator[0]);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim();
+            }
             fontName = values[0];
             if (values.Length > 1)
             {
-                // " 12pt" becomes " 12", and int.Parse accepts the surrounding whitespace and
-                // gives 12; a size such as "12.5" or "big" throws FormatException.
-                if (values[1].ToLowerInvariant().EndsWith("pt"))
-                {
-                    values[1] = values[1].Substring(0, values[1].Length - 2);
-                }
-                fontSize = int.Parse(values[1]);
-            }
-            if (values.Length > 2)
-            {
-                // The style words are found as substrings after lowercasing, so their order and
-                // separators do not matter.
-                values[2] = values[2].ToLower();
-                bold = values[2].Contains("fett");
-                italic = values[2].Contains("kursiv");
-                underline = values[2].Contains("unterstreichen");
+                fontSize = ParseSize(values[1], culture, stringVal);
+            }
+            // Every part after the size holds style words, so "Arial, 12pt, fett, kursiv" keeps
+            // both styles instead of dropping the fourth part.
+            for (int i = 2; i < values.Length; i++)
+            {
+                ParseStyle(values[i], stringVal, ref bold, ref italic, ref underline);
             }
             if (string.IsNullOrEmpty(fontName))
             {
@@ -103,9 +99,78 @@
                 fontNameConverter = new FontNameConverter();
             }
             
-            // The font name is replaced by the installed family's spelling when MatchFontName
-            // finds a match.
+            // The trimmed font name is replaced by the installed family's spelling when
+            // MatchFontName finds a match.
             return new OsdFont((string)fontNameConverter.ConvertFrom(context, culture, fontName), (int)fontSize, bold, italic, underline);
+        }
+
+        /// <summary>
+        /// Reads the trimmed size part of the font text. A trailing "pt" in any casing is removed
+        /// and the rest must be a positive whole number; anything else throws an ArgumentException
+        /// that quotes the part and the whole text.
+        /// </summary>
+        private static int ParseSize(string part, System.Globalization.CultureInfo culture, string text)
+        {
+            string sizeText = part;
+            if (sizeText.ToLowerInvariant().EndsWith("pt"))
+            {
+                sizeText = sizeText.Substring(0, sizeText.Length - 2).Trim();
+            }
+            if (sizeText.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Missing font size in \"{0}\"; expected <name>, <size>pt[, <style>].", text));
+            }
+            int size;
+            if (!int.TryParse(sizeText, System.Globalization.NumberStyles.Integer, culture, out size) || size <= 0)
+            {
+                throw new ArgumentException(string.Format("Invalid font size \"{0}\" in \"{1}\"; the size must be a positive whole number.", part, text));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads one trimmed style part of the font text. An optional "style=" prefix is skipped,
+        /// every run of letters is a word and anything else separates words; each word must be
+        /// fett, kursiv or unterstreichen in any casing, and any other word throws an
+        /// ArgumentException instead of being ignored.
+        /// </summary>
+        private static void ParseStyle(string part, string text, ref bool bold, ref bool italic, ref bool underline)
+        {
+            string style = part.ToLowerInvariant();
+            if (style.StartsWith("style="))
+            {
+                style = style.Substring("style=".Length);
+            }
+            int start = 0;
+            while (start < style.Length)
+            {
+                if (!char.IsLetter(style[start]))
+                {
+                    start++;
+                    continue;
+                }
+                int end = start;
+                while (end < style.Length && char.IsLetter(style[end]))
+                {
+                    end++;
+                }
+                string word = style.Substring(start, end - start);
+                switch (word)
+                {
+                    case "fett":
+                        bold = true;
+                        break;
+                    case "kursiv":
+                        italic = true;
+                        break;
+                    case "unterstreichen":
+                        underline = true;
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("Unknown font style \"{0}\" in \"{1}\"; allowed are fett, kursiv and unterstreichen.", word, text));
+                }
+                start = end;
+            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
